The help screen's fade-in ends as soon as the info line becomes fully opaque, whatever state the other interface, reel and win-line renderers are in. A renderer that started dimmer is left part-faded, and one that started brighter is pushed past full opacity, because alpha is never capped. The fade should bring every renderer it touches to exactly full opacity and finish only when all of them are there. The finishing section should also be tidied: three identical per-scene emitter branches should become one rule, while each scene keeps the same emitters.

Each call to MoveNext runs one fade step. FadeIn reads a renderer's material alpha, adds 0.05 and writes the new value back, also copying alpha and color into that renderer's pair of fields. Nothing caps the result, and the doc comment says so outright. After every renderer has been stepped, MoveNext reads GuiInfoline's material color into color274 and ends the fade when `!(color274.a < 1f)`. So the end of the fade depends on one renderer, and the other ninety or so just follow along.

That only works if every renderer starts at the same alpha as GuiInfoline, and the existing comment concedes that others "stop at whatever value they hold when this one reaches 1". Take GuiInfoline at 0.5 and butthelp at 0.2. After about ten steps GuiInfoline reaches 1, helpaktiv is cleared and the coroutine returns false, leaving butthelp at about 0.7, a visibly faded button on a screen that now counts as finished. The reverse also happens. A w-renderer already at 1 goes to 1.05, 1.10 and so on for every remaining step, and could end near 2.0 if GuiInfoline started from 0. Its alpha field receives that value too.

There is a second, smaller weakness in the same spot. Repeated float addition of 0.05 does not land exactly on 1. The value can stop just under it, which costs one more step and an overshoot to about 1.05, or it can land just over it. Either way the final alpha is rarely exactly 1.

The cause is that the step does not cap alpha and completion is read from one fixed renderer instead of from all of them. I want FadeIn to clamp at 1 and to report whether the renderer is still short of full opacity, and MoveNext to finish only when nothing is short.

The obvious way would be for FadeIn to return a bool and for every call to become something like `done &= FadeIn(...)`. That touches almost a hundred call lines to add the same prefix to each, which is a lot of churn for no gain in clarity. Instead I make FadeIn an instance method, since it is only ever called from MoveNext, which is an instance method. It increments a new private counter, pendingFades, whenever the clamped alpha is still below 1. MoveNext sets pendingFades to 0 right after the `_state == 1` early return, before any FadeIn call. The completion test then becomes `pendingFades == 0`. The call lines stay exactly as they are, and the count automatically covers whatever set of renderers was stepped this time.

That last point matters for the scene-6 block. The foreground and five reel renderers are faded only when currentscene is 6. Because they reach FadeIn only inside that branch, they count toward completion only in scene 6. In other scenes their alpha is left alone and does not hold the fade open. I update the comment above that branch to say so.

For the clamp I use `Mathf.Min(target.material.color.a + 0.05f, 1f)`. UnityEngine is already imported and Mathf is part of it. Mathf.Min has a useful property with NaN. It is implemented as `a < b ? a : b`, and `NaN < 1` is false, so a NaN sum becomes 1. The present check deliberately treats a NaN alpha on GuiInfoline as finished, and its comment explains why it tests "not less than 1". With the clamp, a NaN renderer is written back as 1 and is not counted as pending, so the loop still cannot hang on NaN. That comment goes away along with color274, because the check no longer reads a color.

The clamp also changes what happens to an alpha that is already above 1, for example 1.2 from some earlier state. It is pulled to 1 on the first step instead of climbing further. I think that is correct for a fade-in, whose target is full opacity. It does mean the alpha and color fields that FadeIn fills never hold more than 1. Any code that reads those fields probably expects a value in the normal 0 to 1 range anyway, but that still has to be checked.

Working the first example through the new lines: GuiInfoline goes 0.55, 0.60 and so on until the clamp snaps it to exactly 1, and from then on it stays at 1 and no longer counts. butthelp goes 0.25, 0.30 and so on and keeps pendingFades at least 1 for about sixteen steps. Only when it also sits at 1 does a step end with pendingFades 0, clear helpaktiv, switch on the emitters and return false. The renderer that started at 1 stays at exactly 1 on every step instead of drifting to 2.0. If every renderer starts at 0, as the old comment assumed, the timing is essentially unchanged at about twenty steps, each at least 0.04 seconds apart.

One edge case needs thought: a renderer whose alpha never rises would now keep the coroutine running indefinitely. That could happen with a material whose shader ignores color. The present code already writes material.color on every one of these renderers every step, and the fade only makes sense if that write sticks, so I expect all of them to accept it. It is still worth checking one material of each kind in the help screen. The help_3reels and help_4reels subclasses derive from help and very probably run this same step, so they get the same behaviour.

The finishing section is the other half of the rework. It has three blocks, for scenes 3, 4 and 5, that are identical line for line. Each switches on bubble1 through bubble4, and a fourth block for scene 1 switches on bubble1 and bubble2. I replace them with one boolean, manyBubbles, true when currentscene is 3, 4 or 5. bubble1 and bubble2 are switched on when the scene is 1 or manyBubbles holds, and bubble3 and bubble4 only when manyBubbles holds. I keep reading `cil.initscript.currentscene` directly rather than copying it into a typed local, so the comparisons stay exactly as they are today whatever the field's declared type. The outcome per scene is unchanged: two emitters in scene 1, four in scenes 3, 4 and 5, and none in any other scene, including 6. The existing comment stating that remains true and stays.

The remaining comments need to match. The file header describes the fade ending when GuiInfoline is opaque, so I update it to describe the clamped step and all-renderer completion. The FadeIn summary said the result is not clamped, which becomes false. The MoveNext summary gains the counting. The comment about GuiInfoline being raised before the check is replaced by one explaining the per-step reset. The w and wl comment and the final yield comment get the same treatment.

A test should pin down several things. After any step, no faded renderer's alpha exceeds 1. With mixed starting alphas such as 0.5 and 0.2, the coroutine keeps yielding WaitForSeconds with state 2 until both hold exactly 1, and then returns false with init.helpaktiv at 0. Outside scene 6 the reel and fgslot alphas are untouched and do not delay the finish. For scenes 1, 3, 4, 5 and 6 the emitters that get switched on are exactly the ones they are today.

@@ -1,10 +1,11 @@
 /*
- * Raises the material alpha of a long, fixed list of renderers by 0.05 on each step of a coroutine
- * enumerator, with a 0.04-second wait between steps. FadeIn reads, raises and writes back one
- * renderer's alpha, and MoveNext calls it for every renderer in a fixed order. The foreground and
- * reel renderers are added only when currentscene is 6. Each renderer has its own pair of fields
- * that receive its new alpha and color. The fade ends once GuiInfoline reaches full opacity:
- * init.helpaktiv is then cleared and particle emitters are switched on for certain scenes.
+ * Raises the material alpha of a long, fixed list of renderers by 0.05, capped at 1, on each step of
+ * a coroutine enumerator, with a 0.04-second wait between steps. FadeIn reads, raises and writes
+ * back one renderer's alpha, and MoveNext calls it for every renderer in a fixed order. The
+ * foreground and reel renderers are added only when currentscene is 6. Each renderer has its own
+ * pair of fields that receive its new alpha and color. The fade ends once every renderer faded in a
+ * step has reached full opacity: init.helpaktiv is then cleared and particle emitters are switched
+ * on for certain scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,31 +17,44 @@
 		internal sealed partial class ei : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator {
 
 			/// <summary>
-			/// Reads the material color, adds 0.05 to its alpha and writes it back, also copying
-			/// the new alpha and color into the caller's fields; for example alpha 0.30 becomes
-			/// 0.35. In Unity, reading renderer.material gives the renderer its own material
-			/// instance, so fading one renderer does not change others that share the asset. The
-			/// result is not clamped at 1.
+			/// Number of renderers still below full opacity after the current step. MoveNext resets
+			/// it at the start of every step and FadeIn raises it.
 			/// </summary>
-			private static void FadeIn(Renderer target, ref float alpha, ref Color color) {
-				alpha = target.material.color.a + 0.05f;
+			private int pendingFades;
+
+			/// <summary>
+			/// Reads the material color, adds 0.05 to its alpha, caps the result at 1 and writes it
+			/// back, also copying the new alpha and color into the caller's fields; for example
+			/// alpha 0.30 becomes 0.35 and alpha 0.98 becomes 1. In Unity, reading renderer.material
+			/// gives the renderer its own material instance, so fading one renderer does not change
+			/// others that share the asset. A renderer that is still below 1 afterwards is counted
+			/// in pendingFades, so the step knows whether the whole fade is done. A NaN alpha is
+			/// written back as 1 and is not counted.
+			/// </summary>
+			private void FadeIn(Renderer target, ref float alpha, ref Color color) {
+				alpha = Mathf.Min(target.material.color.a + 0.05f, 1f);
 				color = target.material.color;
 				color.a = alpha;
 				target.material.color = color;
+				if (alpha < 1f) {
+					pendingFades++;
+				}
 			}
 
 			/// <summary>
 			/// Runs one fade step per call. A state of 1 ends the sequence at once. Otherwise every
-			/// listed renderer is brightened, and then either the finishing actions run and false
-			/// is returned, or a 0.04-second WaitForSeconds is yielded with state 2 so that Unity
-			/// resumes this method after the wait.
+			/// listed renderer is brightened and the ones still below full opacity are counted.
+			/// When none remains, the finishing actions run and false is returned; otherwise a
+			/// 0.04-second WaitForSeconds is yielded with state 2 so that Unity resumes this method
+			/// after the wait.
 			/// </summary>
 			public override bool MoveNext() {
 				if (_state == 1) {
 					return false;
 				}
-				// GuiInfoline is among these calls and is raised before the completion check reads
-				// it, so the check sees this step's alpha rather than the previous one.
+				// The count starts from zero on every step, so the completion check below sees only
+				// the renderers that are still short of full opacity after this step's increments.
+				pendingFades = 0;
 				FadeIn(cil.initscript.buttbuy.renderer, ref caz, ref cba);
 				FadeIn(cil.initscript.buy1txt.renderer, ref cbb, ref cbc);
 				FadeIn(cil.initscript.buy2txt.renderer, ref cbd, ref cbe);
@@ -77,8 +91,9 @@
 				FadeIn(cil.initscript.Guibetval.renderer, ref cdn, ref cdo);
 				FadeIn(cil.initscript.buttspin.renderer, ref cdp, ref cdq);
 				FadeIn(cil.initscript.butthelp.renderer, ref cdr, ref cds);
-				// The foreground and five reel renderers fade only in scene 6; in every other
-				// scene their alpha is left untouched.
+				// The foreground and five reel renderers fade only in scene 6, and only there do
+				// they count toward completion; in every other scene their alpha is left untouched
+				// and cannot hold the fade open.
 				if (cil.initscript.currentscene == 6) {
 					FadeIn(cil.fgslot.renderer, ref cdt, ref cdu);
 					FadeIn(cil.reel1.renderer, ref cdv, ref cdw);
@@ -88,7 +103,8 @@
 					FadeIn(cil.reel5.renderer, ref ced, ref cee);
 				}
 				// These thirty w-renderers and the twenty-five wl-renderers below take the same
-				// 0.05 increment on every step as the interface renderers above.
+				// capped 0.05 increment on every step as the interface renderers above, and each
+				// keeps the fade running until it reaches full opacity.
 				FadeIn(cil.initscript.w1p1.renderer, ref cef, ref ceg);
 				FadeIn(cil.initscript.w1p2.renderer, ref ceh, ref cei);
 				FadeIn(cil.initscript.w1p3.renderer, ref cej, ref cek);
@@ -144,45 +160,32 @@
 				FadeIn(cil.initscript.wl23.renderer, ref cif, ref cig);
 				FadeIn(cil.initscript.wl24.renderer, ref cih, ref cii);
 				FadeIn(cil.initscript.wl25.renderer, ref cij, ref cik);
-				// Completion depends on GuiInfoline alone. Starting from alpha 0, each step adds
-				// 0.05, so about twenty steps are needed, each at least 0.04 seconds apart.
-				// Renderers that started at a different alpha stop at whatever value they hold
-				// when this one reaches 1.
-				Color color274 = cil.initscript.GuiInfoline.renderer.material.color;
-				// Testing "not less than 1" instead of "at least 1" means a NaN alpha also counts
-				// as finished and ends the loop.
-				if (!(color274.a < 1f)) {
+				// The fade is complete once every renderer faded in this step holds full opacity.
+				// Starting from alpha 0, each step adds 0.05, so about twenty steps are needed,
+				// each at least 0.04 seconds apart. Renderers that started lower keep the loop
+				// running until they catch up, and none is pushed past 1 on the way.
+				if (pendingFades == 0) {
 					// The flag is cleared only after the fade has finished, not while it is
 					// running.
 					init.helpaktiv = 0;
 					// Scene 1 switches on two emitters, scenes 3, 4 and 5 switch on four, and any
 					// other scene, including 6, switches on none.
-					if (cil.initscript.currentscene == 1) {
+					bool manyBubbles = cil.initscript.currentscene == 3
+						|| cil.initscript.currentscene == 4
+						|| cil.initscript.currentscene == 5;
+					if (cil.initscript.currentscene == 1 || manyBubbles) {
 						cil.bubble1.particleEmitter.emit = true;
 						cil.bubble2.particleEmitter.emit = true;
 					}
-					if (cil.initscript.currentscene == 3) {
-						cil.bubble1.particleEmitter.emit = true;
-						cil.bubble2.particleEmitter.emit = true;
-						cil.bubble3.particleEmitter.emit = true;
-						cil.bubble4.particleEmitter.emit = true;
-					}
-					if (cil.initscript.currentscene == 4) {
-						cil.bubble1.particleEmitter.emit = true;
-						cil.bubble2.particleEmitter.emit = true;
-						cil.bubble3.particleEmitter.emit = true;
-						cil.bubble4.particleEmitter.emit = true;
-					}
-					if (cil.initscript.currentscene == 5) {
-						cil.bubble1.particleEmitter.emit = true;
-						cil.bubble2.particleEmitter.emit = true;
+					if (manyBubbles) {
 						cil.bubble3.particleEmitter.emit = true;
 						cil.bubble4.particleEmitter.emit = true;
 					}
 					// Returning false here ends the coroutine with no further wait.
 					return false;
 				}
-				// Otherwise another step follows after a 0.04-second pause.
+				// Otherwise at least one renderer is still below full opacity, so another step
+				// follows after a 0.04-second pause.
 				return Yield(2, new WaitForSeconds(0.04f));
 			}
 		}
